Loading values into the external output control currently looks like a user edit. UpdateUI raises DirtyEvent for each box it changes, while the rest still hold old values. Switching to the lite model is also only half done: power-on is cleared, but channels 3 and 4 stay checked though disabled, so GetData keeps reporting them until the next load.

Loading should raise no DirtyEvent and leave IsDirty false. Switching to lite should clear power-on and channels 3 and 4 together, then raise DirtyEvent once if any of them was checked, and not otherwise. User clicks should notify as they do today.

DirtyEvent is meant to tell the owner that the settings have been changed, but at present it really means that some check box has changed, for whatever reason. Check_CheckedChanged calls FireDirtyEvent without any condition, and assigning Checked from code reaches it just as a click does. The control therefore cannot tell its own loading from the user's editing.

UpdateUI shows the effect most clearly. It assigns the boxes one after another, and the comment there already admits that each assignment marks the control dirty during the load. The last statement sets IsDirty back to false, which repairs the flag but cannot recall the events that have already gone out. A listener that keeps its own dirty state is left believing that something was edited.

That matters because there is such a listener. MethodUI attaches UserControlUI_DirtyEvent to this event. What the handler does with it still has to be checked, but it probably marks the whole method as changed, in which case just opening a method could look like an edit unless MethodUI resets itself afterwards. The control should not depend on its owner for that.

The timing is as bad as the count. Take a CBM20A control with every box clear and load Power true with Event 13. Today channel 1 is checked first and DirtyEvent goes out while power-on and channel 3 are still clear. A handler that called GetData at that moment would get Event 1 and Power false, a combination nobody ever stored. Two more events follow, one for power-on and one for channel 3. With the new lines the same load sets all five boxes, raises nothing and ends with IsDirty false.

The Model setter has a related weakness. For CBM20Alite it disables power-on, channel 3 and channel 4, but it unchecks only power-on. The two channels stay checked behind disabled boxes, and the comment there leaves it to UpdateUI to clear them. Until that happens, GetData rebuilds its digits from boxes the user can no longer change.

With concrete values: the control shows Power false and Event 13, and Model becomes CBM20Alite. Today power-on is already clear, so nothing changes, no event is raised, and GetData still gives 13, which includes a channel the lite model does not offer. Under the new lines channel 3 is cleared in the same step, GetData gives 1, IsDirty becomes true and DirtyEvent goes out once. If Power had been true as well, there would still be one event, raised after both boxes are clear.

Both problems come from the same place: code that sets several boxes has no way to say that they belong together. So I give the two paths one shared routine, ApplyCheckStates, which takes the five wanted states, works out whether any of them differs from what the boxes show, assigns them all and returns the answer. While it runs, a private flag makes Check_CheckedChanged return early. What to do with the result is left to the caller, because a load and a model switch mean different things.

UpdateUI ignores the result. Loaded values are by definition the clean state, so there is nothing to announce, and IsDirty is set to false afterwards as before. That assignment is still needed even though the load itself no longer sets the flag: the user may have clicked a box before the load, and that pending edit is replaced by the loaded values.

The Model setter does use the result. Dropping power-on or a channel because the model lacks it alters what will be saved, so the owner has to hear about it, just as it does today when power-on is unchecked. I considered silencing this path too, but that would take away a notification that exists now and hide a genuine loss of settings. Calling FireDirtyEvent only after ApplyCheckStates returns means that a handler reading the control sees the finished state, and a switch that clears nothing stays quiet.

One alternative is to detach the CheckedValueChanged handlers before a load and attach them again afterwards. That would repeat the wiring of five boxes by hand in this class, and a box added later could easily be missed. Another is for the owner to ignore events while it loads, but then every owner has to know about this quirk. A flag inside the control keeps the knowledge where the assignments are made.

The flag is cleared in a finally block. If an assignment throws, the exception still reaches the caller as it does now, but the control must not be left deaf to later clicks. FireDirtyEvent is never called from inside the routine, so a handler that responds by loading values again starts with the flag already down and does not collide with an outer pass.

The rule for which values a load shows does not move. UpdateUI still keys on CBM20A: for that model power-on and channels 3 and 4 follow the data, and for every other model they are cleared, while channels 1 and 2 always follow the data. In the setter only the lite case clears anything. Returning to CBM20A enables the boxes again but does not bring back what was cleared, so the values still have to come from a following UpdateUI. MethodUI sets Model to CBM20A during its setup, and that path only enables boxes.

Several comments stop being true and have to change along with the code: the class summary says that any check change raises the event, the setter says that channels 3 and 4 are only disabled, and the notes on IsDirty and DirtyEvent do not separate loading from editing. The enabling and disabling of the three boxes moves into a small helper, so that the two model cases cannot drift apart on which boxes the lite model lacks.

A test should count DirtyEvent calls. Loading Power true and Event 13 into a clear control should give none, with IsDirty false and the same values back from GetData. Switching that control to CBM20Alite should give exactly one, with Power false and Event 1 already readable inside the handler, and setting the lite model a second time should add none. Changing channel 1 after that should raise one event and set IsDirty, which proves that the suppression ends with the operation that needed it.

@@ -2,9 +2,10 @@
  * A user control with five check boxes (power-on and event channels 1 to 4) that converts between
  * an AdvancedData record and the boxes' checked states. The event channels are packed into one
  * decimal integer whose digits name the checked channels: UpdateUI reads the digits into the
- * boxes, and GetData rebuilds the digits from the boxes. The Model setter disables power-on and
- * channels 3 and 4 for the lite model. Any check change sets IsDirty and raises DirtyEvent, while
- * read-only mode makes user clicks leave the boxes as they are.
+ * boxes, and GetData rebuilds the digits from the boxes. The Model setter clears and disables
+ * power-on and channels 3 and 4 for the lite model. A user's check change sets IsDirty and raises
+ * DirtyEvent; a switch to the lite model does so once, and only if it cleared a box; UpdateUI
+ * raises nothing. Read-only mode makes user clicks leave the boxes as they are.
  */
 using System.Windows.Forms;
 
@@ -37,8 +38,9 @@
         public EnumSysconType Model
         {
             get { return this._model; }
-            // Setting the model switches which boxes the user can change; it does not restore
-            // checked states, so UpdateUI applies the values afterwards.
+            // Setting the model switches which boxes the user can change. The lite model also
+            // clears the boxes it lacks; going back does not restore them, so UpdateUI applies the
+            // values afterwards.
             set
             {
                 this._model = value;
@@ -47,19 +49,27 @@
                 {
                     case EnumSysconType.CBM20A:
                         {
-                            this._ultraCheckPowerOn.Enabled = true;
-                            this._ultraCheckEvent3.Enabled = true;
-                            this._ultraCheckEvent4.Enabled = true;
+                            this.SetFullModelBoxesEnabled(true);
                         }
                         break;
-                    // Unchecking power-on here raises the dirty event through CheckedValueChanged;
-                    // channels 3 and 4 are only disabled, and UpdateUI clears them.
+                    // Power-on and channels 3 and 4 are cleared in one step, so GetData stops
+                    // reporting them at once. The dirty event is raised only when one of them was
+                    // checked, and only after all of them are cleared.
                     case EnumSysconType.CBM20Alite:
                         {
-                            this._ultraCheckPowerOn.Enabled = false;
-                            this._ultraCheckPowerOn.Checked = false;
-                            this._ultraCheckEvent3.Enabled = false;
-                            this._ultraCheckEvent4.Enabled = false;
+                            this.SetFullModelBoxesEnabled(false);
+
+                            bool changed = this.ApplyCheckStates(
+                                false,
+                                this._ultraCheckEvent1.Checked,
+                                this._ultraCheckEvent2.Checked,
+                                false,
+                                false);
+
+                            if (changed)
+                            {
+                                FireDirtyEvent();
+                            }
                         }
                         break;
                     // Other models leave every box's enabled state as it was.
@@ -74,10 +84,17 @@
         /// </summary>
         bool isReadOnly = false;
 
+        /// <summary>
+        /// True while ApplyCheckStates assigns the boxes, so that Check_CheckedChanged does not
+        /// take those assignments for user edits.
+        /// </summary>
+        private bool _isApplyingCheckStates = false;
+
         #region Properties
 
         /// <summary>
-        /// Set by FireDirtyEvent on any check change and cleared at the end of UpdateUI.
+        /// Set by FireDirtyEvent when the user changes a check or a switch to the lite model clears
+        /// one, and cleared at the end of UpdateUI.
         /// </summary>
         public bool IsDirty { get; set; }
         
@@ -93,7 +110,8 @@
         #region Events
 
         /// <summary>
-        /// Occurs when something value is changed.
+        /// Occurs when the user changes a value, or once when a switch to the lite model clears
+        /// values. Loading values with UpdateUI does not raise it.
         /// </summary>
 #pragma warning disable 67
         public event DirtyEventHandler DirtyEvent;
@@ -122,28 +140,67 @@
             data.Event_3Ch = (tmpValue.IndexOf('3') != -1);
             data.Event_4Ch = (tmpValue.IndexOf('4') != -1);
 
-            // Assigning Checked fires CheckedValueChanged, which marks the control dirty during
-            // this load.
-            this._ultraCheckEvent1.Checked = data.Event_1Ch;
-            this._ultraCheckEvent2.Checked = data.Event_2Ch;
-
             // LC20R対応
-            if (this.Model == EnumSysconType.CBM20A)
-            {
-                this._ultraCheckPowerOn.Checked = data.Power;
-                this._ultraCheckEvent3.Checked = data.Event_3Ch;
-                this._ultraCheckEvent4.Checked = data.Event_4Ch;
-            }
-            else
-            {
-                this._ultraCheckPowerOn.Checked = false;
-                this._ultraCheckEvent3.Checked = false;
-                this._ultraCheckEvent4.Checked = false;
-            }
-
-            // Must come after all the assignments above, because each of them can set IsDirty
-            // through the dirty event.
+            bool isFullModel = (this.Model == EnumSysconType.CBM20A);
+
+            // The result is ignored on purpose: loaded values are the clean state, so a load is
+            // never announced as a change.
+            this.ApplyCheckStates(
+                isFullModel && data.Power,
+                data.Event_1Ch,
+                data.Event_2Ch,
+                isFullModel && data.Event_3Ch,
+                isFullModel && data.Event_4Ch);
+
+            // Drops any user edit made before this load, since the loaded values replace it.
             this.IsDirty = false;
+        }
+
+        /// <summary>
+        /// Enables or disables the boxes that the lite model lacks: power-on and channels 3 and 4.
+        /// </summary>
+        /// <param name="enabled">True to let the user change the boxes.</param>
+        private void SetFullModelBoxesEnabled(bool enabled)
+        {
+            this._ultraCheckPowerOn.Enabled = enabled;
+            this._ultraCheckEvent3.Enabled = enabled;
+            this._ultraCheckEvent4.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Sets all five boxes as one step without raising the dirty event. The caller decides
+        /// whether the change has to be announced.
+        /// </summary>
+        /// <param name="power">State of the power-on box.</param>
+        /// <param name="event1">State of the channel 1 box.</param>
+        /// <param name="event2">State of the channel 2 box.</param>
+        /// <param name="event3">State of the channel 3 box.</param>
+        /// <param name="event4">State of the channel 4 box.</param>
+        /// <returns>True if any box had a different state before, otherwise false.</returns>
+        private bool ApplyCheckStates(bool power, bool event1, bool event2, bool event3, bool event4)
+        {
+            bool changed = (this._ultraCheckPowerOn.Checked != power)
+                || (this._ultraCheckEvent1.Checked != event1)
+                || (this._ultraCheckEvent2.Checked != event2)
+                || (this._ultraCheckEvent3.Checked != event3)
+                || (this._ultraCheckEvent4.Checked != event4);
+
+            this._isApplyingCheckStates = true;
+            try
+            {
+                this._ultraCheckPowerOn.Checked = power;
+                this._ultraCheckEvent1.Checked = event1;
+                this._ultraCheckEvent2.Checked = event2;
+                this._ultraCheckEvent3.Checked = event3;
+                this._ultraCheckEvent4.Checked = event4;
+            }
+            finally
+            {
+                // Reset even after an exception, or later user edits would go unnoticed.
+                this._isApplyingCheckStates = false;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -229,6 +286,13 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void Check_CheckedChanged(object sender, System.EventArgs e)
         {
+            // Assignments made by ApplyCheckStates are not user edits; its caller announces them
+            // where needed.
+            if (this._isApplyingCheckStates)
+            {
+                return;
+            }
+
             FireDirtyEvent();
         }
 
